Tower selection only reacts to taps that come through TouchManager. With a mouse in the editor or on desktop builds, clicking a tower does nothing, so towers cannot be selected there. The click logic already takes a mouse flag and has a fixed 7-unit radius for mouse clicks, but nothing ever uses it. Mouse clicks should select the nearest tower, or report empty space, just as taps do. Dragging the mouse, for example to pan the camera, must not count as a click. A tap on a touch device must still be handled only once.

Right now the component subscribes to `TouchManager.Instance.OnClick` in `Start`, and `Touch_OnClick` forwards every tap to `HandleClick(position, false)`. `HandleClick` and `GetClosestTowerBase` both take an `isMouseClick` flag, and `GetClickDistance` returns a fixed 7 when it is true. No caller in this class ever passes true, though, and `Update` is empty. The mouse branch is dead code, and unless TouchManager probably translates mouse input on its own, a mouse user has no way to select a tower.

The natural home for mouse handling is the empty `Update`. I'll poll `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` there. I am not making TouchManager raise mouse events, because that class lives elsewhere and its contract is taps. This component already owns the decision of what a click means for towers.

A plain "button up means click" rule would be wrong. The left button is very likely also used to drag the camera, and releasing after a pan would then select whatever tower sits under the cursor. I'll remember where and when the button went down. On release I only treat it as a click if the pointer moved at most 10 pixels and the press lasted at most 0.5 seconds. Both limits are inclusive. I'll use `Time.unscaledTime` for the duration so a paused game with `timeScale` 0 still accepts clicks. The test itself goes into a small public static `IsMouseClick(downPosition, upPosition, heldSeconds)`. It depends only on its arguments, so a test can pin the thresholds without a scene.

Touch devices need care. Unity simulates mouse input from touches by default. Every tap would then reach `HandleClick` twice: once through `OnClick` with the touch radius, and once through the mouse path with radius 7. That would play the effects sound twice and could even report a tower on one path and empty space on the other, because the radii differ. At the frame the simulated button goes down, `Input.touchCount` is greater than zero. I'll record that flag at press time and ignore the matching release. Checking at release time would also work for real touches. Checking at press time is steadier, because a press that starts as a real mouse click stays a mouse click.

I also track whether a press was seen at all. A release with no recorded press is ignored, for example when the component was enabled mid-press. Press and release are checked with two separate `if`s, not `else if`. If both land in the same frame, the click still registers with zero movement and zero duration.

For example, press at (100, 200) and release at (104, 203) after 0.2 seconds. Today nothing happens. Afterwards the distance is 5 and the duration 0.2, both within limits. So `HandleClick((104, 203), true)` runs, projects the point onto the ground and searches towers within 7 units. A second case: press at (100, 200), drag to (160, 200) and release. The movement is 60 pixels, well over 10, so it counts as a drag and no selection or empty-space call happens. Under today's code the outcome is the same, but only because mouse input is ignored entirely.

The touch path does not change. `Touch_OnClick` still calls `HandleClick(position, false)`, and `GetClickDistance(false)` keeps its FOV-based formula. `GetClosestTowerBase` and `GetClickDistance` keep their public signatures, so any other code calling them is unaffected. The existing comment in `GetClickDistance` about mouse clicks using a fixed 7 stays true, now for real. The file header only talks about taps from TouchManager, so I'll extend it to describe mouse clicks and the drag filter.

A click on top of a UI element is still projected onto the terrain. Whether TouchManager filters UI hits for taps still has to be checked. Mirroring that here is a separate concern, and I'm leaving it out rather than guessing. Holding a press for a long time and releasing it in place is deliberately not a click. That keeps long presses free for whatever camera gesture uses them.

Tests should pin the boundaries of `IsMouseClick`. Exactly 10 pixels and exactly 0.5 seconds still count as a click, while 10.01 pixels or 0.51 seconds do not. A zero-movement, zero-duration press is a click. In play-mode tests, a simulated touch must produce one `ClickedOnTowerBase` call and one sound, not two.

@@ -1,7 +1,8 @@
 /*
  * Turns taps from TouchManager into tower selection: the tap is projected onto the terrain, the
  * nearest tower under TowersRoot within a click radius is picked, and the UI is told which tower
- * was hit (with a sound) or that empty space was tapped.
+ * was hit (with a sound) or that empty space was tapped. Mouse clicks go through the same path
+ * with a fixed click radius; presses that move or last too long count as drags and are ignored.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     class GameObjectsClick : MonoBehaviour
     {
+        // A mouse button released further than this (in pixels) from where it was pressed is a
+        // drag, e.g. a camera pan, and not a click.
+        private const float MouseClickMaxMovement = 10f;
+        // A mouse press held longer than this (in seconds) is not a click either.
+        private const float MouseClickMaxDuration = 0.5f;
+
+        private bool mouseButtonDown;
+        private bool mouseDownFromTouch;
+        private Vector2 mouseDownPosition;
+        private float mouseDownTime;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -18,12 +30,55 @@
         // Update is called once per frame
         void Update()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginMouseClick(Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndMouseClick(Input.mousePosition);
+            }
         }
 
         //Handler for our touch onclick event
         private void Touch_OnClick(Vector2 position)
         {
             HandleClick(position, false);
+        }
+
+        private void BeginMouseClick(Vector2 position)
+        {
+            mouseButtonDown = true;
+            // Touches also produce a simulated mouse button; those taps already arrive through
+            // TouchManager and must not be handled a second time.
+            mouseDownFromTouch = Input.touchCount > 0;
+            mouseDownPosition = position;
+            mouseDownTime = Time.unscaledTime;
+        }
+
+        private void EndMouseClick(Vector2 position)
+        {
+            if (!mouseButtonDown)
+            {
+                return;
+            }
+            mouseButtonDown = false;
+
+            if (mouseDownFromTouch)
+            {
+                return;
+            }
+
+            if (IsMouseClick(mouseDownPosition, position, Time.unscaledTime - mouseDownTime))
+            {
+                HandleClick(position, true);
+            }
+        }
+
+        public static bool IsMouseClick(Vector2 downPosition, Vector2 upPosition, float heldSeconds)
+        {
+            return Vector2.Distance(downPosition, upPosition) <= MouseClickMaxMovement
+                && heldSeconds <= MouseClickMaxDuration;
         }
 
         private static void HandleClick(Vector2 position, bool isMouseClick)
